Writing the batch log repeats work in every meter section. The same test-number suffixes are formatted again for each meter, and once a meter is known to lack a result, its remaining tests are still looked up. On large batches with many tests this cost grows with meters times tests. It should be done only as often as needed, with the written file staying exactly the same.

The loop over `batch.WaterMeters` is the part of this method whose cost multiplies: whatever sits in its inner loops runs once per meter and per test. Two things there do not depend on running that often. The suffix `sNr` is formatted from `PruefungsNrLog` alone, so it is identical for every meter, yet it is built again in each section. The result lookup goes through all of `completeTestInfos` even after `missingTestRslt` has become true, although one gap already turns the whole section into a stub. Each meter that reaches the lookup also gets its own `mtrForFlowRates` array of the same length.

I format the suffixes once, just before the meter loop, into an array indexed in step with `completeTestInfos`, and the inner loop only reads from it. The format expression stays as it is: a log number of 3 gives 03 and -2 gives -2, both now and afterwards. With 10 fully tested meters and 6 logged tests, the present lines format 60 suffixes in the meter sections; the new ones format 6. A dictionary keyed by log number would also work, but the index `j` is already at hand and the result array follows the same layout, so a plain array is simpler.

For the lookup I let the loop condition stop as soon as a result is missing. If a meter lacks the first of 6 logged tests, the present code calls `GetMeterTestRslt` 6 times and the new code calls it once; if only the sixth is missing, both call it 6 times. A complete meter still needs every lookup. This assumes `GetMeterTestRslt` is a plain lookup without side effects, which its name and use suggest but which I still have to check.

Sharing one result array between meters needs some care, because stopping early can leave entries from the previous meter in it. Those are harmless as long as results are read only for a meter without a gap: for such a meter the loop has run to the end and overwritten every logged entry. Entries for tests with log number 0 are never filled, and the writing loop skips them with the same check, so their null suffix is never used either. I put that reasoning in a comment beside the array, since the reuse is only safe because of it.

The text output must not move by a character, so a test should compare complete files for a batch that mixes a full meter, a meter missing its first result, a meter missing its last one, and then another full meter. The final one matters most, because it would expose values carried over from an earlier slot. The test list should include a positive one-digit number, a negative number and a 0, so that both suffix formats and the skipped case are covered. Counting lookups for the meter missing its first result would pin down the early stop.

@@ -397,6 +397,19 @@
             logger.WriteLine($"Geändert_von={6}");
             // This timestamp is the time of writing, not a time taken from the batch.
             logger.WriteLine($"Geändert_am={DateTime.Now:dd.MM.yyyy HH:mm:ss}");
+            // The key suffixes are the same for every meter, so they are formatted once here;
+            // entries for skipped tests stay null.
+            string[] logSuffixes = new string[completeTestInfos.Length];
+            for (int i = 0; i < completeTestInfos.Length; i++)
+            {
+                if (completeTestInfos[i].PruefungsNrLog != 0)
+                {
+                    logSuffixes[i] = (completeTestInfos[i].PruefungsNrLog).ToString(completeTestInfos[i].PruefungsNrLog > 0? "D2" : "D1");
+                }
+            }
+            // Shared by all meters: it is read only for a meter without a missing result, and then
+            // every logged entry has been overwritten with that meter's own results.
+            MeterTestRslt[] mtrForFlowRates = new MeterTestRslt[completeTestInfos.Length];
             // One Zählerdaten section per batch slot, in list order, including null and flagged
             // slots.
             for (int i = 0; i < batch.WaterMeters.Count; i++)
@@ -417,16 +430,13 @@
                     // A meter is marked tested only when it has a result for every logged test;
                     // one gap turns its whole section into a stub.
                     bool missingTestRslt = false;
-                    MeterTestRslt[] mtrForFlowRates = new MeterTestRslt[completeTestInfos.Length];
-                    for (int j = 0; j < completeTestInfos.Length; j++)
+                    // The first gap settles the outcome, so the remaining tests are not looked up.
+                    for (int j = 0; j < completeTestInfos.Length && !missingTestRslt; j++)
                     {
                         if (completeTestInfos[j].PruefungsNrLog != 0)
                         {
                             mtrForFlowRates[j] = iWm.GetMeterTestRslt(completeTestInfos[j].TestName);
-                            if (mtrForFlowRates[j] == null)
-                            {
-                                missingTestRslt = true;
-                            }
+                            missingTestRslt = mtrForFlowRates[j] == null;
                         }
                     }
                     logger.WriteLine();
@@ -451,7 +461,7 @@
                             if (completeTestInfos[j].PruefungsNrLog != 0)
                             {
                                 MeterTestRslt mtr = mtrForFlowRates[j];
-                                string sNr = (completeTestInfos[j].PruefungsNrLog).ToString(completeTestInfos[j].PruefungsNrLog > 0? "D2" : "D1");
+                                string sNr = logSuffixes[j];
                                 if (mtr != null)
                                 {
                                     logger.WriteLine($"Q{sNr}bestanden=1");
